When a menu item opens no screen, or the separately run contact import test crashes, the test failure text barely says what went wrong. Failures should name the menu item and the screens found, and give the second process's exit code and error text.

Open ends with shell.MdiChildren.Single(). If the click leaves no child form, the test fails with LINQ's "Sequence contains no elements"; with two forms it says there is more than one element. Neither text names the menu, the item or the forms. The second test process has a similar gap: Assert.True on its exit code passes only the standard output as its message. The exit code is missing, and standard error is not redirected, so whatever the runtime writes there about an unhandled exception never reaches the failure text. That is probably where a crash from a finalizer explains itself.

I keep both checks as strict as they are and change what they say. In Open I count the children and assert exactly one, listing their type names, because a form's caption may be empty. With planningToolStripMenuItem and productionOrdersToolStripMenuItem and no child open, the message becomes "Expected one screen open after planningToolStripMenuItem > productionOrdersToolStripMenuItem, found: none." With two children, it lists both type names in place of "none". The failure is now an assertion failure rather than an InvalidOperationException, which suits a test helper.

For the child process I redirect standard error as well. Reading the two streams one after the other could hang: if the child fills the error pipe while the parent is still waiting for the end of standard output, neither moves on. So a task reads the errors while the present ReadToEnd takes the output. If the child exits with code 1 after printing a stack trace to standard error, the present message is just the standard output; the new one opens with "The second test process ended with exit code 1." and then carries both streams under their own labels.

One visible effect is that the child's error text no longer goes straight to the console of the parent run, so on a passing run it is not displayed at all. I accept that, since it matters when the process fails. The check for "Total: 1, Errors: 0, Failed: 0" still looks at standard output alone, so error text cannot satisfy it. No new test is needed; naming an existing item that opens no screen, or forcing a non-zero exit, by hand is enough to check the wording.

@@ -51,7 +51,10 @@
                 ((ToolStripMenuItem)((ToolStripMenuItem)shell.MainMenuStrip.Items[menu]).DropDownItems[item]).PerformClick();
                 Pump(500);
             }
-            return shell.MdiChildren.Single();
+            Form[] screens = shell.MdiChildren;
+            Assert.True(screens.Length == 1, "Expected one screen open after " + menu + " > " + item + ", found: "
+                + (screens.Length == 0 ? "none" : string.Join(", ", screens.Select(screen => screen.GetType().Name))) + ".");
+            return screens[0];
         }
 
         private static object Scalar(string connectionString, string sql)
@@ -126,14 +129,19 @@
                 }
                 File.Copy(typeof(frmShell).Assembly.Location + ".config", Path.Combine(copy, Path.GetFileName(runner) + ".config"), true);
                 ProcessStartInfo start = new ProcessStartInfo("mono", "--debug \"" + Path.Combine(copy, Path.GetFileName(runner)) + "\" \"" + typeof(MonoRuntimeTests).Assembly.Location
-                    + "\" -noshadow -method NORNEREN.Tests.MonoRuntimeTests." + nameof(ContactImportSaysOleDbIsNotImplementedAndTheProgramStaysUp)) { UseShellExecute = false, RedirectStandardOutput = true };
+                    + "\" -noshadow -method NORNEREN.Tests.MonoRuntimeTests." + nameof(ContactImportSaysOleDbIsNotImplementedAndTheProgramStaysUp))
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
                 start.EnvironmentVariables["NORNEREN_PROGRAM_CONFIG"] = "1";
                 using (Process child = Process.Start(start))
                 {
+                    // Read beside the output: a full error pipe would stop the child and leave both waiting.
+                    Task<string> errors = Task.Run(() => child.StandardError.ReadToEnd());
                     string output = child.StandardOutput.ReadToEnd();
                     child.WaitForExit();
                     Directory.Delete(copy, true);
-                    Assert.True(child.ExitCode == 0, output);
+                    Assert.True(child.ExitCode == 0, "The second test process ended with exit code " + child.ExitCode + "." + Environment.NewLine
+                        + "Output:" + Environment.NewLine + output + Environment.NewLine
+                        + "Error output:" + Environment.NewLine + errors.Result);
                     Assert.Contains("Total: 1, Errors: 0, Failed: 0", output);
                 }
                 return;
